When a call on the wrapped error bars fails, the caller gets the target's own exception, but its stack trace starts in the wrapper. The record of where the failure arose inside the target is lost, so a failed Delete or EndStyle assignment is hard to diagnose. The handling that causes this is repeated in every forwarded member. We want failures from every method and property here to keep their original trace, with the failure handling living in one place. Callers must still catch the same exception types and receive the same results, including nulls.

Every forwarded member in this class does the same three things: it looks up the target's type, invokes a member by name, and catches TargetInvocationException so that it can throw the inner exception instead. Unwrapping is right, because callers want to catch the target's own failure type and not a reflection wrapper. The trouble is how the inner exception is thrown again.

The statement throw tI.InnerException raises an existing exception object as if it were new. The runtime then restarts that object's stack trace at the throw site. The type, message and object identity survive, but the frames recorded while the exception travelled through the target are overwritten. What a log shows is a failure that appears to begin in the wrapper.

Take a managed target whose Delete calls a private EnsureChart, which throws InvalidOperationException with the message "no chart". Under the present lines the caller catches that InvalidOperationException with that message, yet its StackTrace begins at ErrorBars.Delete and EnsureChart is nowhere in it. Under the new lines the caller catches the same object with the same message, and the trace begins at EnsureChart, continues through the target's Delete, and only then carries on into the wrapper after the runtime's usual marker for a rethrow.

The standard tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the exception together with its current trace, and Throw raises it again with those frames kept. A bare throw in the catch block would also preserve a trace, but it would be the trace of the TargetInvocationException, and callers would start seeing a type they do not catch today. Wrapping the inner exception in a new one has the same fault.

I could swap the throw statement in each catch block and leave everything else alone. That would fix the symptom, but there are eleven such blocks, counting the EndStyle getter and setter separately, and each would need the same two statements. The rule about how a failure leaves this wrapper belongs to the forwarding itself, not to Name or Border. So I prefer one private method, InvokeTarget, which takes the member name, the binding flag and the arguments, makes the call and handles the failure. The members then say only what is particular to them.

One detail of InvokeTarget looks odd and deserves its comment. Throw never returns, but the compiler does not know that, so a catch block ending there would be rejected in a method that must return an object. A plain throw after it satisfies the compiler and is never reached.

Arguments need care. Every read and method call passes null for the argument array today, while the EndStyle setter passes a one-element array. A params parameter would read more neatly at the call sites, but it would hand the target's binder an empty array where it receives null now. I do not expect that to matter, yet there is no reason to find out, so the parameter is an ordinary object[] and callers pass null explicitly.

Select, Delete, ClearFormats, Parent and Application test the result for null, then return either the result or a literal null. That is the same as returning the result, so each becomes a single return. Name casts to string, and casting a null reference to string gives null, so its test can go as well; a result that is not a string still raises InvalidCastException. Border and Format are different, because a null result must not become a wrapper around nothing. They keep their null check and still build a fresh ChartBorder or ChartFormat on each read.

EndStyle and Creator unbox directly, and that has to stay strict. If the target returns a boxed 1, the getter gives the enum value 1 both now and afterwards. If it returns a boxed double 1.0, the unboxing raises InvalidCastException in both versions, and a null raises NullReferenceException. The setter still sends the enum as a boxed int. These conversions happen after InvokeTarget has returned, so they sit outside the catch, but neither failure is a TargetInvocationException, so the old catch never touched them either.

The same reasoning applies to the ChartBorder and ChartFormat constructors, which run inside the try block today. They would behave differently only if one of them threw a TargetInvocationException itself. They probably just store the object they are given, as this wrapper's own constructor does, so I accept moving them out. A wrong-typed result or a failing constructor is not a failure of the forwarded call, and keeping the catch around the invocation alone is more accurate.

Some failures never reach the catch block, and they keep their present course. If the stored object is null, the GetType call raises NullReferenceException, now from within InvokeTarget but with the same type for the caller. If reflection cannot find a member on the target, it reports that with its own exception directly and not through TargetInvocationException, so it passes through as before. For a TargetInvocationException raised by InvokeMember the inner exception is the target's failure, so I add no separate branch for a missing one; today's code relies on the same fact.

The outside contract stays where it is. Series exposes an ErrorBars property that reads the late-bound object and constructs this wrapper only when the result is not null, and neither the constructor nor any public signature moves. The one thing a caller can notice is StackTrace: it is longer, it starts further down, and it carries the extra wrapper frame. Code that parses trace text would see that, though I think such code is unlikely. How much is gained depends on the target: a managed one yields its full path, while a COM server contributes few managed frames of its own.

One matter to check before building is the target framework. ExceptionDispatchInfo arrives with .NET Framework 4.5, so a project aimed at something older would not compile with it. The new using directive goes beside System.Reflection inside the namespace, following the file's layout. The header comment also needs to mention the single forwarding path and the preserved trace, since it describes how each member treats failures.

Tests can use a small managed stand-in target with public members of the right names. One should have Delete fail in a nested method marked against inlining, then assert that the caught exception is the very instance thrown and that its StackTrace contains the nested method's name; the second assertion fails on the present code. The same check belongs on a property read and on the EndStyle setter, since they use different binding flags. Beside those, I would pin null results from Name, Border and Format staying null, two Border reads giving distinct wrappers, EndStyle passing 99 through unchanged, and the setter delivering a plain int. The tests should not assert exact wrapper frames, because the runtime may inline the short members.

@@ -2,13 +2,14 @@
  * Wraps a late-bound error-bars object and forwards each call to it by name through reflection, so
  * no compile-time reference to its type is needed. Methods and plain properties hand back the
  * target's raw result. Border and Format wrap non-null results in ChartBorder and ChartFormat, and
- * EndStyle converts between the enum and int. Each member unwraps TargetInvocationException and
- * rethrows the target's own exception, and the wrapper keeps no other state and needs no call
- * order.
+ * EndStyle converts between the enum and int. Every call goes through InvokeTarget, which unwraps
+ * TargetInvocationException and rethrows the target's own exception with its stack trace kept. The
+ * wrapper keeps no other state and needs no call order.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     public class ErrorBars
     {
@@ -38,74 +39,24 @@
         {
             // Called with no arguments; the result is passed back unwrapped, and a null result
             // stays null.
-            try
-            {
-                object result = this.value.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, this.value, null);
-                if (result != null)
-                {
-                    return result;
-                }
-                return null;
-            }
-            catch (TargetInvocationException tI)
-            {
-                // Replacing the reflection wrapper with the inner exception lets callers catch the
-                // target's own failure type directly.
-                throw tI.InnerException;
-            }
+            return this.InvokeTarget("Select", BindingFlags.InvokeMethod, null);
         }
 
         public object Delete()
         {
-            try
-            {
-                object result = this.value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, this.value, null);
-                if (result != null)
-                {
-                    return result;
-                }
-                return null;
-            }
-            catch (TargetInvocationException tI)
-            {
-                throw tI.InnerException;
-            }
+            return this.InvokeTarget("Delete", BindingFlags.InvokeMethod, null);
         }
 
         public object ClearFormats()
         {
-            try
-            {
-                object result = this.value.GetType().InvokeMember("ClearFormats", BindingFlags.InvokeMethod, null, this.value, null);
-                if (result != null)
-                {
-                    return result;
-                }
-                return null;
-            }
-            catch (TargetInvocationException tI)
-            {
-                throw tI.InnerException;
-            }
+            return this.InvokeTarget("ClearFormats", BindingFlags.InvokeMethod, null);
         }
 
         public object Parent
         {
             get
             {
-                try
-                {
-                    object result = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                return this.InvokeTarget("Parent", BindingFlags.GetProperty, null);
             }
         }
 
@@ -113,19 +64,7 @@
         {
             get
             {
-                try
-                {
-                    object result = this.value.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, this.value, null);
-                    if (result != null)
-                    {
-                        return (string)(result);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                return (string)this.InvokeTarget("Name", BindingFlags.GetProperty, null);
             }
         }
 
@@ -133,21 +72,10 @@
         {
             get
             {
-                try
-                {
-                    object result = this.value.GetType().InvokeMember("Border", BindingFlags.GetProperty, null, this.value, null);
-                    if (result != null)
-                    {
-                        // Each read builds a fresh ChartBorder, so two reads give two distinct
-                        // wrappers; a null from the target gives null, not an empty wrapper.
-                        return new ChartBorder(result);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                // Each read builds a fresh ChartBorder, so two reads give two distinct wrappers; a
+                // null from the target gives null, not an empty wrapper.
+                object result = this.InvokeTarget("Border", BindingFlags.GetProperty, null);
+                return result != null ? new ChartBorder(result) : null;
             }
         }
 
@@ -155,32 +83,18 @@
         {
             get
             {
-                try
-                {
-                    // The target must return a boxed int, because unboxing needs the exact type: a
-                    // boxed double would throw InvalidCastException and null would throw
-                    // NullReferenceException. The int then becomes the enum without a range check,
-                    // so an undefined 99 still yields an enum value of 99.
-                    return (XlEndStyleCap)(int)this.value.GetType().InvokeMember("EndStyle", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                // The target must return a boxed int, because unboxing needs the exact type: a
+                // boxed double would throw InvalidCastException and null would throw
+                // NullReferenceException. The int then becomes the enum without a range check,
+                // so an undefined 99 still yields an enum value of 99.
+                return (XlEndStyleCap)(int)this.InvokeTarget("EndStyle", BindingFlags.GetProperty, null);
             }
             set
 
             {
-                try
-                {
-                    // The enum is sent as its int value, so the target receives a plain integer
-                    // rather than this library's enum type.
-                    this.value.GetType().InvokeMember("EndStyle", BindingFlags.SetProperty, null, this.value, new object[] { (int)value });
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                // The enum is sent as its int value, so the target receives a plain integer
+                // rather than this library's enum type.
+                this.InvokeTarget("EndStyle", BindingFlags.SetProperty, new object[] { (int)value });
             }
         }
 
@@ -188,21 +102,10 @@
         {
             get
             {
-                try
-                {
-                    object result = this.value.GetType().InvokeMember("Format", BindingFlags.GetProperty, null, this.value, null);
-                    if (result != null)
-                    {
-                        // Same rule as Border: a non-null result becomes a new ChartFormat, and
-                        // null stays null.
-                        return new ChartFormat(result);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                // Same rule as Border: a non-null result becomes a new ChartFormat, and null stays
+                // null.
+                object result = this.InvokeTarget("Format", BindingFlags.GetProperty, null);
+                return result != null ? new ChartFormat(result) : null;
             }
         }
 
@@ -210,19 +113,7 @@
         {
             get
             {
-                try
-                {
-                    object result = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                return this.InvokeTarget("Application", BindingFlags.GetProperty, null);
             }
         }
 
@@ -230,16 +121,31 @@
         {
             get
             {
-                try
-                {
-                    // Unboxed directly, so a null or non-int result throws instead of returning a
-                    // default.
-                    return (int)this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                // Unboxed directly, so a null or non-int result throws instead of returning a
+                // default.
+                return (int)this.InvokeTarget("Creator", BindingFlags.GetProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one call to the target by name. The flag selects a method call, a property read or
+        /// a property write; arguments is null when there is nothing to pass.
+        /// </summary>
+        private object InvokeTarget(string memberName, BindingFlags invokeKind, object[] arguments)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(memberName, invokeKind, null, this.value, arguments);
+            }
+            catch (TargetInvocationException tI)
+            {
+                // Replacing the reflection wrapper with the inner exception lets callers catch the
+                // target's own failure type directly. Throwing it through ExceptionDispatchInfo
+                // keeps the stack frames recorded inside the target.
+                ExceptionDispatchInfo.Capture(tI.InnerException).Throw();
+
+                // Never reached; the compiler does not know that Throw cannot return.
+                throw;
             }
         }
     }
